Main's checks are written as the same verbose block over and over: compare a value, print a WRONG line and return -1, otherwise print a GOOD line from an `else` that can only run when the `if` did not return. The five copies differ only in the value, the expected number and the two message texts. Their brace layout also drifts from copy to copy, and `r` starts life as `new int ()`. I want each check to read as one statement of what is expected. The printed lines, the exit codes and the order of the checks must stay exactly as they are.

Main checks results five times: the first normal call of `foo` against -81, the added call against -75, the second normal call against -81 again, `TestBed.callCount` against 5 and `Point.callCount` against 10. Every check is an `if` whose body prints a message beginning "WRONG," and returns -1. Four of them also have an `else` that prints a message beginning "GOOD,". That `else` is redundant, because the `if` branch always returns. The braces move about between copies: one check writes `} else` on a single line, and the others put `else` on its own line. Right before the `try`, `r` is declared as `int r = new int () ;`, which is a long way of writing zero.

Only the thing being compared, the expected number and the two messages differ between the copies. The added-call check is the one exception, because it prints nothing when it passes. I plan to fold the pattern into one small static helper on `TestMain`. It takes the actual value, the expected value, the WRONG text and the GOOD text. When the values differ it prints the WRONG text and returns false. Otherwise it prints the GOOD text, unless that is null, and returns true. Each call site then becomes `if (!Expect(...)) return (-1) ;`. The return stays in Main, and I want it there: keeping every exit visible in Main keeps the control flow as it is now.

I considered having the helper build the messages from a single descriptive phrase. The two families do not share a format, though. The returned-value failure says "is not what we expected.", while the count failures say "was not the expected one.". Building the text would either change the output or need a second template. Passing the full strings keeps every printed line the same, character for character. Anything that compares this program's output against a reference probably depends on exactly that. Throwing an exception on failure is out too. The first two checks sit inside the `try`, and its `catch` prints "EXCEPTION:" and a different WRONG message, so a thrown failure would change what gets printed.

The null GOOD argument exists for the added-call check. Today that check has no `else`, so a passing -75 prints nothing beyond the "'ADDED' CALL:" line that comes before it. Passing null keeps that silence instead of adding a GOOD line that was never there.

The other edge case is the order of side effects. The two count checks print "Number of ... methods called:" before comparing. Those `Console.WriteLine` lines stay outside the helper and before the call, so output order does not change. The helper reads `TestBed.callCount` and `Point.callCount` only through its `int` parameter. It calls nothing on `TestBed` or `Point`, so it cannot bump either counter, and the expected 5 and 10 remain correct.

For `r`, `int r = 0 ;` replaces `new int ()`. The value is identical, so the declaration just says directly what it means. `r` is assigned inside the `try` before anything reads it, and assigned again after the `catch` before the third check.

Here is how it plays out with examples. If the first normal call returns -81, the current code takes the `else` and prints "GOOD, the returned value was the expected one.", and the new code prints the same line from the helper and carries on. If the added call returns -75, both versions print nothing and carry on. If an extra counted call inside `TestBed` somehow pushed `TestBed.callCount` to 6, the current code prints "Number of TestBed methods called: 6", then "WRONG, the number of called methods in class TestBed was not the expected one.", and returns -1. The new code prints the same two lines and returns -1 through the `if (!Expect(...))`. The Point check never runs in either version.

No check is dropped or loosened, and the final `return 0 ;` and the comment above it stay accurate: each failure still returns -1. A run of the test should show the same transcript as before and the same exit code. A deliberately wrong expectation, such as 6 for TestBed, should still produce the WRONG line followed by -1.

@@ -98,6 +98,20 @@
 
 public class TestMain
 {
+  // Prints the verdict of one check. Returns false on a mismatch so Main can stop with -1;
+  // good may be null for a check that prints nothing when it passes.
+  static bool Expect(int actual, int expected, string wrong, string good)
+  {
+    if (actual != expected)
+      {
+	Console.WriteLine(wrong) ;
+	return false ;
+      }
+    if (good != null)
+      Console.WriteLine(good) ;
+    return true ;
+  }
+
   public static int Main(String[] args) 
   { 
     Console.WriteLine("\n\nBeginning method and this object test...");
@@ -112,7 +126,7 @@
     MethodInfo meth = typeof(Point).GetMethod ("foo") ;
     
     object[] argss;
-    int r = new int () ;
+    int r = 0 ;
     try 
       {
 	// Must come before the invoke below, which runs foo against test.
@@ -120,15 +134,9 @@
 	r = p.foo(-78, null) ;
 	Console.WriteLine("'NORMAL' CALL: " + r + "\n") ;
 	// -81 is Point's x (-3) plus ab (-78).
-	if (r != -81) 
-	  { 
-	    Console.WriteLine("WRONG, the returned value is not what we expected.") ;
-	    return (-1) ; 
-	  } 
-	else 
-	  { 
-	    Console.WriteLine("GOOD, the returned value was the expected one.") ; 
-	  } 
+	if (!Expect(r, -81, "WRONG, the returned value is not what we expected.",
+	            "GOOD, the returned value was the expected one."))
+	  return (-1) ;
 
 	var obj = NativeStructural.getMethod(test, meth.ToString()) ;
 	Console.WriteLine("Method: " + obj);
@@ -138,11 +146,8 @@
 	r = (int) NativeStructural.invoke(test, meth, meth.GetParameters(), argss);
 
 	Console.WriteLine("'ADDED' CALL: " + r) ;
-	if (r != -75) 
-	  { 
-	    Console.WriteLine("WRONG, the returned value is not what we expected.") ;
-	    return(-1) ; 
-	  }  
+	if (!Expect(r, -75, "WRONG, the returned value is not what we expected.", null))
+	  return (-1) ;
       } 
     catch(Exception e) 
       { 
@@ -154,37 +159,21 @@
     // A second normal call checks that Point is unaffected and brings Point.callCount to 10.
     r = p.foo(-78, null) ;
     Console.WriteLine("'NORMAL' CALL: " + r + "\n") ;
-    if (r != -81) 
-      { 
-	Console.WriteLine("WRONG, the returned value is not what we expected.") ;
-	return (-1) ; 
-      } 
-    else 
-      { 
-	Console.WriteLine("GOOD, the returned value was the expected one.") ; 
-      }
+    if (!Expect(r, -81, "WRONG, the returned value is not what we expected.",
+                "GOOD, the returned value was the expected one."))
+      return (-1) ;
 
     Console.WriteLine("Number of TestBed methods called: " + TestBed.callCount);
-    if (TestBed.callCount != 5) 
-      { 
-	Console.WriteLine("WRONG, the number of called methods in class TestBed was not the expected one.") ; 
-	return (-1) ; 
-      } else 
-      { 
-        Console.WriteLine("GOOD, the number of called methods in class TestBed was the expected one."); 
-      }
+    if (!Expect(TestBed.callCount, 5,
+                "WRONG, the number of called methods in class TestBed was not the expected one.",
+                "GOOD, the number of called methods in class TestBed was the expected one."))
+      return (-1) ;
 
-		
     Console.WriteLine("Number of Point methods called: " + Point.callCount);
-    if (Point.callCount != 10) 
-      { 
-	Console.WriteLine("WRONG, the number of called methods in class Point was not the expected one.") ; 
-	return (-1) ; 
-      } 
-    else 
-      { 
-        Console.WriteLine("GOOD, the number of called methods in class Point was the expected one."); 
-      } 
+    if (!Expect(Point.callCount, 10,
+                "WRONG, the number of called methods in class Point was not the expected one.",
+                "GOOD, the number of called methods in class Point was the expected one."))
+      return (-1) ;
     // Returns 0 only when every check passes; each failure or caught exception returns -1.
     return 0 ;
   }
